The console host can only advance time one frame per line. "frame 0.5" runs a single Update pass, so watching the model turn or letting a script's timing play out means writing the same line many times. Each of those lines also prints its own status line, which the tests then have to skip past. I would like "frame <seconds> <count>" to run that many frames of that length in a row and print one status line at the end. Plain "frame 0.5" and every other command should behave exactly as now, and an unusable count should be rejected the same way bad frame text already is.

Today the frame case is guarded by float.TryParse on the whole name, with NumberStyles.Float and the invariant culture. When that succeeds, it sets Time.deltaTime and sends "Update" to every object that is active in the hierarchy. That is exactly one frame. Any text that does not parse as a single float falls to default. Because nothing named "0.5 4" exists, "frame 0.5 4" currently prints "no object named '0.5 4'". NumberStyles.Float allows white space only at the ends, never inside the number.

The splitting already helps here. The comment on the Split says it cuts at the first space only, so for "frame 0.5 4" the command is "frame" and name is "0.5 4", trimmed. The extra count arrives in the same string the seconds come from. The frame case can split that string once more into a length and an optional count without touching how any other command is read.

I want the frame body in its own small method that takes the seconds, so the case can call it in a loop. It keeps the same two steps: set Time.deltaTime, then SendMessage("Update") to each active object. I will leave the enumeration as it is. Each call enumerates GameObject.All afresh, so a later frame in a run sees whatever an earlier frame changed. That probably includes a scene that a script loads during Update, since LoadScene presumably rebuilds the object list through buildScene.

Parsing moves into a helper that returns whether the text is usable and gives the seconds and the count. It splits at the first space. The first part goes through the same float.TryParse call with the same style and culture, so every seconds value that works today still works. With no second part the count is one, which is the present behaviour. With a second part, I trim it and parse it with int.TryParse using NumberStyles.None. That allows plain digits only, with no sign, no white space, no thousands separators and no decimal point. The count must then be at least one.

I am deliberately not putting this logic into the case's when clause. The case could split and parse inline, but the when clause would grow into two TryParse calls plus a bounds check. The comment beside it would no longer fit, and the rules about the count belong in one documented place.

A count with no upper limit is a trap. A typo such as "frame 0.5 40000000" would sit in the Update loop for a very long time, and in a test that looks like a hang. I am adding a limit of 10000 frames next to the Panels table. That is far more than any script needs to see a model turn or a timer expire. A count above it is rejected like any other bad count. A value too large for an int fails int.TryParse anyway, so it lands in the same place.

A rejected frame line keeps today's reporting. The guard fails, the switch falls to default, and found is null because no object carries a name like "0.5 0". So "frame 0.5 0", "frame 0.5 -2", "frame 0.5 two", "frame 0.5 1.5" and "frame 0.5 20000" all print "no object named '…'" with the name as written. That message is not ideal for a frame, but it is exactly what "frame abc" prints now. Changing it would change output that existing tests may compare against, and this task is about counts, not messages.

The loop needs to respect quitting. The while condition tests Application.isPlaying before reading each line, so nothing runs after a quit. A run of frames should obey the same rule within one line, so the loop also tests Application.isPlaying before each frame and stops as soon as it is false. The line printed afterwards goes through the unchanged Application.isPlaying check, so it still reads "the player quit" when that happens. I will extend the comment on the while loop to say the frame loop tests the flag between frames too.

Two examples. For "frame 0.5", the name is "0.5", the split gives one part, the seconds are 0.5 and the count is 1. One Step runs and one Show line prints, the same as now. For "frame 0.5 4", the present code prints "no object named '0.5 4'" and runs nothing. The new code reads seconds 0.5 and count 4, sets Time.deltaTime to 0.5 four times, sends four rounds of Update, and then prints one Show line. In scene 1, the model field in that line shows the rotation after all four frames, wrapped into [0, 360) by Turn. I will not state the angle here, because that depends on the Rotate script's speed.

Other edge cases behave as follows. "frame 0.5   4" has its inner spaces kept in the name. Splitting at the first space gives "0.5" and "  4", and trimming the second part gives "4", so it works. "frame" alone gives an empty name, an empty first part and a failed float parse, the same as today. "frame 1e-2 3" still accepts exponent notation for the seconds, because the float style is unchanged. A trailing space after the count never reaches the parser, since words[1] is trimmed.

Several comments need updating so they stay true. The Split comment gains the two-number example. The comment above the frame case now describes the count and points to the helper for the rules. The invariant-culture remark moves into the helper's summary, next to the parse it explains. Nothing else in the file refers to how frames are read.

Tests should pin down the following. "frame 0.5 4" prints exactly one status line, and that line matches the one printed after four separate "frame 0.5" lines. "frame 0.5" alone is unchanged. A zero, negative, fractional, word or over-limit count prints the usual "no object named" line and leaves the state alone. A line after a rejected frame is still read and handled normally.

@@ -19,6 +19,12 @@
     /// </summary>
     static readonly string[] Panels = { "Intro", "Health", "Life", "Home", "Car" };
 
+    /// <summary>
+    /// The most frames one frame command may run. A larger count is refused like any other
+    /// count that does not parse, so a typo cannot keep the loop busy for minutes.
+    /// </summary>
+    const int MaxFrames = 10000;
+
     public static void Main() => Run(Console.In);
 
     public static void Run(TextReader input)
@@ -30,12 +36,14 @@
         SceneManager.LoadScene(0);
         string line;
         // The flag is tested before ReadLine, so no further line is read after a command quits.
+        // A run of frames tests it too, between frames, so no Update follows a quit either.
         // The run also ends at the end of input.
         while (Application.isPlaying && (line = input.ReadLine()) != null)
         {
             // Splits at the first space only, so the name keeps any inner spaces: "frame 0.5"
-            // gives ["frame", "0.5"], and a blank line gives [""], which the first case skips
-            // without printing.
+            // gives ["frame", "0.5"], "frame 0.5 4" gives ["frame", "0.5 4"], which the frame
+            // case splits again into a length and a count, and a blank line gives [""], which
+            // the first case skips without printing.
             var words = line.Trim().Split(' ', 2);
             var name = words.Length > 1 ? words[1].Trim() : "";
             // Looked up for every command, frame included. Find skips inactive objects, so a
@@ -55,12 +63,12 @@
                 case "release" when found?.GetComponent<VirtualButtonBehaviour>() is VirtualButtonBehaviour released:
                     released.Release();
                     break;
-                // Invariant culture makes "0.5" parse the same on every machine. Text that does
-                // not parse falls to default.
-                case "frame" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-                    Time.deltaTime = seconds;
-                    foreach (var gameObject in GameObject.All.Where(g => g.activeInHierarchy))
-                        gameObject.SendMessage("Update");
+                // "frame 0.5" runs one frame of half a second, and "frame 0.5 4" runs four in a
+                // row before the one line below is printed. Frames says what text it accepts;
+                // text that it refuses falls to default.
+                case "frame" when Frames(name, out var seconds, out var count):
+                    for (var i = 0; i < count && Application.isPlaying; i++)
+                        Step(seconds);
                     break;
                 default:
                     Console.WriteLine(found == null ? $"no object named '{name}'" : $"cannot {words[0]} '{name}'");
@@ -68,6 +76,36 @@
             }
             Console.WriteLine(Application.isPlaying ? Show() : "the player quit");
         }
+    }
+
+    /// <summary>
+    /// Reads the text after "frame": a length in seconds, then optionally a count of frames,
+    /// which defaults to one. Invariant culture makes "0.5" parse the same on every machine.
+    /// The count takes plain digits only and must lie between 1 and MaxFrames, so
+    /// "frame 0.5 0", "frame 0.5 -2", "frame 0.5 1.5" and "frame 0.5 two" are all refused.
+    /// </summary>
+    static bool Frames(string text, out float seconds, out int count)
+    {
+        count = 1;
+        var parts = text.Split(' ', 2);
+        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return false;
+        if (parts.Length == 1)
+            return true;
+        return int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            && count > 0 && count <= MaxFrames;
+    }
+
+    /// <summary>
+    /// One frame: sets the frame's length, then calls Update on every object that is active in
+    /// the hierarchy. The objects are enumerated afresh for each frame, so later frames of a run
+    /// see what earlier ones changed, including a scene that one of them loads.
+    /// </summary>
+    static void Step(float seconds)
+    {
+        Time.deltaTime = seconds;
+        foreach (var gameObject in GameObject.All.Where(g => g.activeInHierarchy))
+            gameObject.SendMessage("Update");
     }
 
     // One line of what the player sees.
